On phones, the add-address form can end up in the wrong place when the keyboard comes and goes. Selecting a field near the top drags the table past its start and leaves a blank strip. Closing the keyboard on a short form does the same. Closing it also puts back the very first table size, even if the screen has since been laid out differently. A resize left over from an earlier selection can still run after that selection ended, or after the screen is disposed. The form should stay correctly placed throughout. Longer forms, lower fields and the iPad popover should behave as now.

The phone keyboard handling in this controller has three jobs: scroll the chosen field into view, shrink the table a moment later so that it clears the keyboard, and put everything back when editing ends. Each job works for a long form with a field somewhere in the middle, but each rests on an assumption that nothing enforces. The table ends up misplaced when one of them fails.

The first assumption is that the chosen cell lies at least 60 points down. Both TextFieldSelected and ItemSelected pass cell.Frame.Y minus 60 straight to SetContentOffset. A cell at Y 400 gives 340, which is right. A cell at Y 20 gives -40, and a programmatic offset is not pulled back to the content edge the way a finger drag is, so the table shows 40 points of nothing above its first row.

The second assumption sits in ResignGracefully, which scrolls to the bottom by taking content height minus frame height. With 900 points of content in a 460-point frame that is 440, as intended. With 400 points of content it is -60, and the whole form is pushed down even though it fits without scrolling. Both faults are the same missing limit, so I want them to share one definition of where the top is.

That top is not always zero. A scroll view with a top content inset rests at minus that inset, and clamping at zero would tuck the first row under whatever the inset makes room for. I therefore take the limit from addressDetailTable.ContentInset.Top. With no inset, the cell at Y 20 now gives 0 and the short form also gives 0. With an inset of 64, a cell at Y 0 still gives -60, because that is a legitimate resting place there.

I deliberately leave the lower end of the field scroll alone. When ItemSelected scrolls for the first selection, the table still has its full height and the shrink comes 200 ms later. Limiting the offset to what the full-height table can scroll would leave the last rows lower than they are today, quite possibly behind the keyboard. The formula for any cell 60 points or more down is untouched, so Y 400 keeps giving 340.

The third assumption is that the table's first frame is its frame for good. ViewDidLayoutSubviews records originalTableFrame only while it is empty. Suppose the first layout gives a height of 460 and a later one, after the view gets shorter, gives 440. Closing the keyboard still assigns 460, so the table hangs 20 points too low. Recording the frame on each layout where the keyboard shrink is off makes the restore use 440.

The flag has to guard that recording. If a layout pass arrived while the table was shrunk and I recorded blindly, the shrunken frame would become the one to restore, which is worse than the present fault. tableShrunkForKeyboard is set before the timer is scheduled and cleared in the same call that restores the frame, so whenever it is false the table has its normal size. A size change that happens while the keyboard is up is still not followed; handling it would mean guessing how the table resizes with its view, and I prefer to leave that limit as it is.

The table source must not be rebuilt along with the frame. At present it is created inside the same branch that captures the frame, so simply loosening that condition would replace the source on every layout. I read originalTableFrame.IsEmpty into a local before the assignment and keep the source setup tied to that answer. Setup therefore happens on exactly the passes where it happens now, including the case where an early pass reports an empty frame.

The last weakness is the delayed shrink. The timer is started and forgotten, and its delegate only checks whether the flag is true when it fires. Take a selection at 0 ms, a close at 100 ms and a new selection at 150 ms. The first timer fires at 200 ms, finds the flag set again by the second selection and shrinks the table after only 50 ms; the second timer then shrinks it once more at 350 ms. The flag says that some selection is active, not that it is the one the timer was meant for.

Holding on to the timer settles this. ResignGracefully invalidates a waiting one, so in that sequence only the shrink at 350 ms remains. I considered a counter captured by the delegate and compared when it fires, but that leaves dead timers running and does nothing for disposal. Once the timer can be cancelled, the flag check inside the delegate is redundant, because closing the keyboard always cancels before clearing the flag.

Disposal needs the same cancellation. Dispose detaches the provider handlers before releasing the outlets so that late events cannot touch the table, but a shrink scheduled less than 200 ms earlier gets no such treatment. When it fires it uses addressDetailTable, which ReleaseDesignerOutlets has probably set to null by then. Cancelling beside the handler detachment closes that gap, and it belongs in the disposing branch, where managed objects may still be used.

On iPad, ItemSelected currently skips the scroll but still sets the flag and starts a timer whose delegate then does nothing. ResignGracefully ignores the iPad entirely, so the flag stays true from then on. That was harmless while only the phone path resized the table because of it, but it would now stop the frame from being recorded there. Returning early on iPad keeps the popover unscrolled and unshrunk as today, and keeps the flag honest.

Nothing changes for the code around this class. The list screen reads GetInputType, and AddNewAddressViewController passes the constructor a postcode result and a delegate; neither is involved. The public methods keep their signatures, and the shrunken frame itself keeps its Y of 0 and its height of the view minus 250, so a 568-point view still gives 318.

A test on a phone layout should pin the offsets for cells at Y 20 and Y 400, with and without a top inset, and the offset after closing for 400 and 900 points of content in a 460-point frame. It should relayout from 460 to 440 and check the restored height, and confirm that a layout during the shrink does not alter what is restored. The timing case of select, close and select again deserves its own check that only one shrink happens, as does disposal with a shrink still waiting. On iPad, selecting a field should leave both offset and frame alone.

@@ -6,7 +6,8 @@
  * collection. SendAddNewAddress builds a provider, attaches handlers and starts the request.
  * Success sets the default delivery address, resets app state and notifies the caller's delegate;
  * failure shows an alert, and some codes offer a retry. On phones, keyboard handling shrinks the
- * table and later restores its first laid-out frame.
+ * table and later restores the frame it last had without the keyboard; none of that scrolling goes
+ * above the top of the content.
  */
 using System;
 using System.Drawing;
@@ -71,17 +72,22 @@
 		private NewAddressDetailTableSource tableSource;
 	
 		/// <summary>
-		/// Starts empty, is captured once during layout, and is used by ResignGracefully to undo
-		/// the keyboard shrink.
+		/// Starts empty, follows the table's frame on each layout while the keyboard shrink is
+		/// off, and is used by ResignGracefully to undo that shrink.
 		/// </summary>
 		private RectangleF originalTableFrame;
         private ErrorPanelView errorPanel;
 		
 		/// <summary>
-		/// Becomes true on the first ItemSelected and false again in ResignGracefully; it gates
-		/// both the delayed shrink and the restore.
+		/// Becomes true on the first ItemSelected on a phone and false again in ResignGracefully.
+		/// While it is true no further shrink is scheduled and originalTableFrame is left alone.
 		/// </summary>
 		private bool tableShrunkForKeyboard;
+		
+		/// <summary>
+		/// The delayed shrink that is still waiting to run, or null when there is none.
+		/// </summary>
+		private NSTimer keyboardShrinkTimer;
 	
         public AddNewAddressDetailViewController (ListAddressesByPostcodeResult postcodeResult, INewAddressAddedDelegate addressAddedDelegate) : base ("AddNewAddressDetailViewController", null)
 		{
@@ -133,10 +139,16 @@
 			base.ViewDidLayoutSubviews ();
 			
 			//Ideally this would be in viewDidLoad but for some reason the table isn't ready so frame is different
-			if(originalTableFrame.IsEmpty)
+			bool firstLayout = originalTableFrame.IsEmpty;
+			
+			// A shrunken frame must never be recorded, or closing the keyboard would restore it.
+			if(firstLayout || tableShrunkForKeyboard == false)
 			{
 				originalTableFrame = addressDetailTable.Frame;
-				
+			}
+			
+			if(firstLayout)
+			{
 				//Table setup
 				tableSource = new NewAddressDetailTableSource(this,this.View.Frame.Width - 30f);
 				addressDetailTable.Source = tableSource;
@@ -152,10 +164,8 @@
         {
             if (iOSUtils.IsiPad == false)
 			{
-                // Scrolls so the cell sits 60 points below the top of the table: a cell at Y 400
-                // gives offset 340. The iPad popover is left unscrolled.
-                PointF point = new PointF(0f,(cell.Frame.Y - 60f));
-                addressDetailTable.SetContentOffset(point,true);
+                // The iPad popover is left unscrolled.
+                ScrollToCell(cell);
             }
         }
 
@@ -165,12 +175,16 @@
 			{
                 if(tableShrunkForKeyboard)
                 {
+                    // A shrink that is still waiting belongs to the selection that ends here.
+                    CancelKeyboardShrink();
                     tableShrunkForKeyboard = false;
                     addressDetailTable.Frame = originalTableFrame;
                     PointF point = addressDetailTable.ContentOffset;
                     // After restoring the frame, scrolls to the bottom, at content height minus
-                    // frame height: 900 minus 460 gives 440.
-                    point.Y = addressDetailTable.ContentSize.Height - addressDetailTable.Frame.Height;
+                    // frame height: 900 minus 460 gives 440. Content shorter than the frame stays
+                    // at the top: 400 minus 460 would otherwise push it down by 60.
+                    float bottomOffset = addressDetailTable.ContentSize.Height - addressDetailTable.Frame.Height;
+                    point.Y = Math.Max(bottomOffset, TopContentOffset());
                     addressDetailTable.SetContentOffset(point,true);
                 }
             }
@@ -248,38 +262,72 @@
          * ******************************************/
         public void ItemSelected(ValidatedRegistrationCell cell)
 		{
-            // Uses the same 60-point offset as TextFieldSelected.
-            PointF point = new PointF(0f,(cell.Frame.Y - 60f));
-            if (iOSUtils.IsiPad == false)
-			{
-                addressDetailTable.SetContentOffset(point,true);
-            }
+            // The iPad popover is neither scrolled nor shrunk.
+            if (iOSUtils.IsiPad)
+			{
+                return;
+            }
+			
+			ScrollToCell(cell);
 			
 			// Only the first selection schedules a shrink; later selections while the flag is set
 			// just scroll.
 			if(tableShrunkForKeyboard == false)
 			{
 				tableShrunkForKeyboard = true;
-				
-				// After 200 ms, and only if ResignGracefully has not cleared the flag in the
-				// meantime, the phone table moves to Y 0 with height equal to the view height
-				// minus 250: 568 becomes 318.
-				NSTimer.CreateScheduledTimer(new TimeSpan(0,0,0,0,200),delegate{
-					
-					if(tableShrunkForKeyboard)
-					{
-						if (iOSUtils.IsiPad == false)
-						{
-							addressDetailTable.Frame = new RectangleF(addressDetailTable.Frame.X,
-																0f,
-																addressDetailTable.Frame.Width,
-																View.Frame.Height - 250f);
-						}
-					}
-				});
-				
-				
+				ScheduleKeyboardShrink();
 			}
+        }
+
+        /// <summary>
+        /// Scrolls so the cell sits 60 points below the top of the table: a cell at Y 400 gives
+        /// offset 340. A cell too near the start for that leaves the table at its top.
+        /// </summary>
+        private void ScrollToCell(ValidatedRegistrationCell cell)
+        {
+            float offset = Math.Max(cell.Frame.Y - 60f, TopContentOffset());
+            addressDetailTable.SetContentOffset(new PointF(0f, offset),true);
+        }
+
+        /// <summary>
+        /// The offset at which the table rests when scrolled to its top: 0 without a top inset,
+        /// -64 with an inset of 64.
+        /// </summary>
+        private float TopContentOffset()
+        {
+            return -addressDetailTable.ContentInset.Top;
+        }
+
+        /// <summary>
+        /// Shrinks the table after 200 ms, unless CancelKeyboardShrink is called in the meantime.
+        /// </summary>
+        private void ScheduleKeyboardShrink()
+        {
+            CancelKeyboardShrink();
+            keyboardShrinkTimer = NSTimer.CreateScheduledTimer(new TimeSpan(0,0,0,0,200),delegate{
+                keyboardShrinkTimer = null;
+                ShrinkTableForKeyboard();
+            });
+        }
+
+        private void CancelKeyboardShrink()
+        {
+            if (keyboardShrinkTimer != null)
+            {
+                keyboardShrinkTimer.Invalidate();
+                keyboardShrinkTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Moves the table to Y 0 with height equal to the view height minus 250: 568 becomes 318.
+        /// </summary>
+        private void ShrinkTableForKeyboard()
+        {
+            addressDetailTable.Frame = new RectangleF(addressDetailTable.Frame.X,
+                                                      0f,
+                                                      addressDetailTable.Frame.Width,
+                                                      View.Frame.Height - 250f);
         }
 
         public void HideErrorPanel()
@@ -390,8 +438,10 @@
         {
             if (disposing)
             {
-                // Detaches the provider handlers before the outlets are released, so later
-                // provider events cannot reach a disposed table.
+                // Cancels a waiting keyboard shrink and detaches the provider handlers before the
+                // outlets are released, so neither the timer nor later provider events can reach
+                // a disposed table.
+                CancelKeyboardShrink();
                 AddNewAddressEventHandlers(false);
                 ReleaseDesignerOutlets();
             }
